A recording only tells callers when it starts and when it stops. Anyone who wants its length, whether it covers a given moment, whether it falls into a searched time range, or how far into the video a moment lies has to work that out again, and each caller must decide alone whether the stop still belongs to the recording. The recording should answer these four questions itself, with one documented rule for its boundaries. Recordings without positive length cover no time, and asking for the position of a moment outside the recording is an error. Existing members keep their behaviour.

The class describes one video and carries its time span twice: as the raw values StartAsLong and StopAsLong, and as the converted Start and Stop. That is all it offers about time. Nothing states whether StopAsLong is the last value inside the recording or the first one after it; its summary just says "Stop of the recording". So any code that searches by time has to pick a boundary rule of its own, and two callers can easily pick different ones.

The rule I want is that the start belongs to the recording and the stop does not. The way recordings are built supports this: the proxies pass a stop that is the start plus a length, so the stop is the first value beyond the recorded time. It also means that two recordings which follow each other directly never both claim the shared moment. I put the rule into the summary of StopAsLong, because that is where a reader would look for it.

Coverage and overlap should work on the raw values. Comparing two longs needs no conversion and no knowledge of the unit, as long as the caller passes values of the same kind as StartAsLong. Taking DateTime arguments instead would bring in the question of local versus universal time, since DateTime comparison ignores the Kind. A caller holding a recording can already read both raw values, so asking in raw values is no burden.

Take a recording with StartAsLong 1000 and StopAsLong 1600. Today a caller gets those two numbers and must write the comparison by hand; with "less than or equal" on the stop, 1600 counts as inside, with "less than" it does not. With the new members, Contains(1000) and Contains(1599) give true, while Contains(999) and Contains(1600) give false. Overlaps(1600, 2000) gives false as the ranges only touch, and Overlaps(1599, 2000) gives true.

For overlap the usual test is that each range starts before the other one stops. That breaks down for empty spans: a recording from 1000 to 1000 against a range from 500 to 1500 passes it, although the recording covers nothing. I compare the later start with the earlier stop instead. Here that is 1000 < 1000, hence false, and an empty or reversed search range is rejected by the same comparison. It keeps overlap consistent with coverage without a separate special case.

The constructor takes start and stop as plain longs, and its summary promises no check of one against the other. I do not want to start rejecting values there, because that would change what the proxies get today for an odd length. Rather, the constructor summary says that a stop which is not after the start means a recording that covers no time. The length follows suit: for 1600 to 1000 a plain subtraction would probably give a negative TimeSpan, and I return TimeSpan.Zero. The price is that a zero-length alarm is never found by an overlap search; that is a deliberate consequence of the rule and is documented.

Length and position have to be real time spans, and the raw values carry no unit that this class states. So both go through TimeConversion.LongToDateTime, the conversion that Start and Stop already share, and subtract the results. Hard-coding a factor for ticks or milliseconds would duplicate knowledge that belongs to TimeConversion. One thing still has to be checked there: if it returns local times, a recording across a daylight saving change would come out an hour wrong.

The position of a moment only makes sense inside the recording. Returning a negative span or one beyond the end would invite a seek to a place that does not exist, so GetOffset throws ArgumentOutOfRangeException when Contains says no. Callers that are unsure can ask Contains first. For the example recording, the offset of 1000 is zero, and 1600 throws. I leave IRecording alone, because other implementations would probably have to follow.

Tests should pin down both boundaries of Contains, touching and one-unit overlaps, a range that lies wholly inside the recording and one that encloses it, and the empty and reversed recordings for all four members. Duration is best compared with Stop minus Start, so that the test does not assume a unit either. Since Duration is a new public property, any code that serializes recordings by reflection should also be checked, as it would pick the value up.

@@ -4,13 +4,15 @@
 namespace SolneDor.DataAccess
 {
     /// <summary>
-    /// This object contents the access infos to a single video
+    /// This object contents the access infos to a single video and answers questions about the
+    /// time span the video covers
     /// </summary>
     public class MediaSourceProxyRecording : IRecording
     {
         /// <summary>
         /// The constructor is internal, so only this assembly creates instances. Start and stop are
-        /// kept as raw long values.
+        /// kept as raw long values. They are not checked against each other: a recording whose stop
+        /// is not after its start covers no time at all.
         /// </summary>
         internal MediaSourceProxyRecording(Guid installationID, long entityID, long recordingID, bool isAlarmRecording, long start, long stop)
         {
@@ -28,7 +30,8 @@
         public long StartAsLong { get; internal set; }
 
         /// <summary>
-        /// Stop of the recording
+        /// Stop of the recording. This is the first value after the recorded time, so it does not
+        /// belong to the recording itself.
         /// </summary>
         public long StopAsLong { get; internal set; }
 
@@ -53,6 +56,25 @@
         public bool IsAlarmRecording { get; internal set; }
 
         /// <summary>
+        /// Does this recording cover the given point in time? The value is of the same kind as
+        /// StartAsLong. The start belongs to the recording, the stop does not.
+        /// </summary>
+        public bool Contains(long timestamp)
+        {
+            return timestamp >= StartAsLong && timestamp < StopAsLong;
+        }
+
+        /// <summary>
+        /// Does this recording share any time with the range from start up to, but not including, stop?
+        /// </summary>
+        public bool Overlaps(long start, long stop)
+        {
+            // The shared part runs from the later start to the earlier stop. Comparing these two
+            // also gives false if the recording or the range is empty.
+            return Math.Max(StartAsLong, start) < Math.Min(StopAsLong, stop);
+        }
+
+        /// <summary>
         /// Start of the recording
         /// </summary>
         public DateTime Start
@@ -71,5 +93,27 @@
             // same time conversion.
             get { return TimeConversion.LongToDateTime(StopAsLong); }
         }
+
+        /// <summary>
+        /// Length of the recording, zero if it covers no time
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return StopAsLong > StartAsLong ? Stop - Start : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// How far into the recording the given point in time lies. The value is of the same kind as
+        /// StartAsLong and has to be covered by the recording, see Contains.
+        /// </summary>
+        public TimeSpan GetOffset(long timestamp)
+        {
+            if (!Contains(timestamp))
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "The recording does not cover this point in time.");
+            }
+
+            return TimeConversion.LongToDateTime(timestamp) - Start;
+        }
     }
 }
